Reading device identity is too limited today. The OEM string is read into a fixed 50-character buffer, so a device whose OEM string does not fit is treated as if the string could not be read, and therefore as the emulator. Callers also cannot tell "this really is the emulator" apart from "the OEM string could not be read". The platform-type action is declared but never used, so nobody can ask whether the app runs on a Pocket PC or a Smartphone.

The wanted outcome has four parts:
- Long OEM strings are read in full.
- Callers can learn whether the OEM string was actually read.
- The platform type is available, and so is a simple yes/no check for each of the two platforms.
- IsEmulator keeps treating an unreadable OEM string as the emulator.

The nested PInvoke class wraps SystemParametersInfoW under the name SystemParametersInfo4Strings. Its only consumer is GetOemInfo. That method allocates a StringBuilder of 50, passes the action SPI_GETOEMINFO together with sb.Capacity, and returns the string when the call reports success. Every other outcome collapses into the emulator constant: a zero return, and any exception such as the native library or entry point being unavailable. IsEmulator then compares against that constant. So an unreadable OEM string means "emulator", and the surrounding comments say this on purpose.

Three gaps follow from that shape.

The first is the buffer size. It is fixed at 50, and nothing happens when the native call rejects it. If a real device reports an OEM string that does not fit, the call probably returns zero. GetOemInfo then hands back the emulator value and IsEmulator answers true on real hardware. The program uses IsEmulator to short-circuit a check (`if (Helpers.IsEmulator()) return true;`), so such a device would quietly skip whatever that check guards.

The second is that the fallback erases information. The fallback itself is deliberate, because one caller depends on it. But no caller can ask "did the read actually succeed?". GetOemInfo is internal to the nested class and always returns some string.

The third is that the enum already declares SPI_GETPLATFORMTYPE, yet nothing reads it. Telling a Pocket PC from a Smartphone is the natural companion to telling the emulator from hardware. The same string-returning P/Invoke already fits it.

I want one routine inside PInvoke that reads any string-valued system parameter and reports success separately from the value. I will call it TryGetSystemParameterString, taking the action and an out string. It starts with a capacity of 50, which matches today's first attempt exactly, and doubles the capacity while it stays at or below 1024. That means it tries 50, 100, 200, 400 and 800. It keeps retrying only while Marshal.GetLastWin32Error reports error 122, the insufficient-buffer code. That is probably what the platform sets for a short buffer. Any other failure ends the loop immediately, because a bigger buffer will not cure it.

Reading the last error is meaningful only when the import declares SetLastError = true, so the DllImport attribute gains that flag. The entry point, character set and signature stay the same. The whole loop sits inside a try with a bare catch, just as the current call does. A missing Coredll.dll therefore still ends up as "not read" rather than an exception.

GetOemInfo then becomes a thin wrapper. If the routine succeeds it returns the string; otherwise it returns MicrosoftEmulatorOemValue. The old comments about the caller assuming the emulator, and about both failure paths returning the emulator value, move into the single fallback branch. They remain true there. The comment about the "50-character buffer" would no longer be accurate once the buffer can grow, so it becomes a general statement inside the loop.

I considered simply raising the fixed 50 to something larger. That only moves the limit, and it still leaves no way to tell a failed read from a real emulator. I also considered making GetOemInfo return null on failure. That would change what IsEmulator answers whenever the string cannot be read, and the comments state that this behaviour is relied on. So IsEmulator keeps calling GetOemInfo, and the new information is offered through separate members.

On the public side, Helpers gets four new members. TryGetOemInfo returns whether the OEM string was read and hands it out, or null when it was not. GetPlatformType returns the platform type string, or null when it cannot be read. IsPocketPC and IsSmartphone compare that string, ignoring case, against two new private constants placed next to MicrosoftEmulatorOemValue: "PocketPC" and "SmartPhone". For the comparison I use string.Compare with the ignore-case flag. It accepts a null first argument and simply reports it as unequal, so an unreadable platform type makes both checks false instead of throwing. The IsEmulator summary also gains a sentence pointing to TryGetOemInfo as the way to tell its two true cases apart.

Now two concrete cases. First, a device whose OEM string is, say, 60 characters long, assuming the native call rejects the 50-character buffer with error 122. Today GetOemInfo returns "Microsoft DeviceEmulator" and IsEmulator returns true. Under the new code the first attempt fails with 122, and the second attempt at capacity 100 succeeds. GetOemInfo returns the real 60-character string and IsEmulator returns false. This is the one visible behaviour change for existing callers, and it is the correction the task asks for.

Second, the app running somewhere without Coredll.dll. Today the call throws, the catch swallows it, and IsEmulator is true. Under the new code the throw happens inside TryGetSystemParameterString and is caught there. The routine returns false, GetOemInfo returns the emulator constant, and IsEmulator is still true. TryGetOemInfo returns false with a null string, and GetPlatformType returns null. Both IsPocketPC and IsSmartphone are false.

Some edge cases. A successful call with an empty OEM string counts as read and is returned as an empty string, exactly as today. If the last error stays 122 all the way up, the loop stops after trying 800. The next doubling gives 1600, which is above 1024, and the result is "not read". Each attempt allocates a fresh StringBuilder. That keeps the Capacity passed in tied to the buffer actually handed over, and never reuses a builder that a failed call may have partly written. The retry path costs nothing in the common case, because the first attempt has the same size as today. The logging members, the logger field and GetPath are untouched. The log and config calls elsewhere in the program keep working as they do.

A test on a device or in the emulator should pin down a few things. IsEmulator and TryGetOemInfo must agree whenever the read succeeds. When TryGetOemInfo returns false, IsEmulator must still return true. IsPocketPC and IsSmartphone must never both be true, and both must be false when GetPlatformType is null. If a device with a long OEM string is available, a test should check that GetOemInfo no longer returns the emulator constant on it.

@@ -22,7 +22,17 @@
             SPI_GETOEMINFO = 0x0102
         }
 
-        [DllImport("Coredll.dll", CharSet = CharSet.Unicode, EntryPoint = "SystemParametersInfoW")]
+        /// <summary>
+        /// Win32 error code reported when the supplied buffer is too small for the string.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
+
+        // String parameters are first read into a 50-character buffer, which is doubled while the
+        // native call reports it as too small, as long as it stays within the largest capacity below.
+        private const int InitialStringCapacity = 50;
+        private const int MaxStringCapacity = 1024;
+
+        [DllImport("Coredll.dll", CharSet = CharSet.Unicode, EntryPoint = "SystemParametersInfoW", SetLastError = true)]
         private extern static int SystemParametersInfo4Strings(uint uiAction, uint uiParam, StringBuilder pvParam, uint fWinIni);
 
         /// <summary>
@@ -31,27 +41,56 @@
         /// <returns>OEM string.</returns>
         public static string GetOemInfo()
         {
-            StringBuilder sb = new StringBuilder(50);
+            string oemInfo;
+
+            if (TryGetSystemParameterString(SystemParametersInfoActions.SPI_GETOEMINFO, out oemInfo))
+            {
+                return oemInfo;
+            }
+
+            // One caller assumes that if you can't get the value for whatever reason - the emulator is being used.
+            // Both a failed call and a thrown exception return the emulator value, so IsEmulator
+            // returns true whenever the OEM string cannot be read.
+            return MicrosoftEmulatorOemValue;
+        }
+
+        /// <summary>
+        /// Reads a string system parameter, retrying with a larger buffer while the native call
+        /// reports that the buffer is too small.
+        /// </summary>
+        /// <param name="action">The parameter to read.</param>
+        /// <param name="value">The string read, or null when it cannot be read.</param>
+        /// <returns>True if the string was read.</returns>
+        public static bool TryGetSystemParameterString(SystemParametersInfoActions action, out string value)
+        {
+            value = null;
 
             try
             {
-                // A nonzero return means the OEM string was written into the 50-character buffer
-                // passed with its capacity.
-                if (SystemParametersInfo4Strings((uint)SystemParametersInfoActions.SPI_GETOEMINFO, (uint)sb.Capacity, sb, 0) != 0)
+                for (int capacity = InitialStringCapacity; capacity <= MaxStringCapacity; capacity *= 2)
                 {
-                    return sb.ToString();
+                    StringBuilder sb = new StringBuilder(capacity);
+
+                    // A nonzero return means the string was written into the buffer passed with its capacity.
+                    if (SystemParametersInfo4Strings((uint)action, (uint)sb.Capacity, sb, 0) != 0)
+                    {
+                        value = sb.ToString();
+                        return true;
+                    }
+
+                    // Any other failure will not be cured by a larger buffer.
+                    if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+                    {
+                        break;
+                    }
                 }
             }
             catch
             {
-                
-                // One caller assumes that if you can't get the value for whatever reason - the emulator is being used
-                
+                // The native call is unavailable or failed outright; report the value as unreadable.
             }
-            
-            // Both a failed call and a thrown exception return the emulator value, so IsEmulator
-            // returns true whenever the OEM string cannot be read.
-            return MicrosoftEmulatorOemValue;
+
+            return false;
         }
     }
 
@@ -64,11 +103,59 @@
     private const string MicrosoftEmulatorOemValue = "Microsoft DeviceEmulator";
 
     /// <summary>
+    /// Platform type reported by Pocket PC devices.
+    /// </summary>
+    private const string PocketPCPlatformType = "PocketPC";
+
+    /// <summary>
+    /// Platform type reported by Smartphone devices.
+    /// </summary>
+    private const string SmartphonePlatformType = "SmartPhone";
+
+    /// <summary>
     /// True when the OEM string equals the emulator value, and also when it cannot be read at all.
+    /// Use TryGetOemInfo to tell the two cases apart.
     /// </summary>
     public static bool IsEmulator()
     {
         return (Helpers.PInvoke.GetOemInfo() == MicrosoftEmulatorOemValue);
+    }
+
+    /// <summary>
+    /// Reads the OEM string without substituting the emulator value when it cannot be read.
+    /// </summary>
+    /// <param name="oemInfo">The OEM string, or null when it cannot be read.</param>
+    /// <returns>True if the OEM string was read.</returns>
+    public static bool TryGetOemInfo(out string oemInfo)
+    {
+        return Helpers.PInvoke.TryGetSystemParameterString(Helpers.PInvoke.SystemParametersInfoActions.SPI_GETOEMINFO, out oemInfo);
+    }
+
+    /// <summary>
+    /// Gets the platform type reported by Windows CE.
+    /// </summary>
+    /// <returns>The platform type, or null when it cannot be read.</returns>
+    public static string GetPlatformType()
+    {
+        string platformType;
+        Helpers.PInvoke.TryGetSystemParameterString(Helpers.PInvoke.SystemParametersInfoActions.SPI_GETPLATFORMTYPE, out platformType);
+        return platformType;
+    }
+
+    /// <summary>
+    /// True when the platform type is the Pocket PC value; false when it differs or cannot be read.
+    /// </summary>
+    public static bool IsPocketPC()
+    {
+        return string.Compare(GetPlatformType(), PocketPCPlatformType, true) == 0;
+    }
+
+    /// <summary>
+    /// True when the platform type is the Smartphone value; false when it differs or cannot be read.
+    /// </summary>
+    public static bool IsSmartphone()
+    {
+        return string.Compare(GetPlatformType(), SmartphonePlatformType, true) == 0;
     }
 
     #region Logging Helper Functions
